When Chartboost fails to load an interstitial or a rewarded video, the controller asks for a new one at once. With no connection or no fill, that failure comes straight back and the game keeps hammering the network in a tight loop for as long as it runs.

More-apps load failures have the opposite problem. The handler for them is removed on disable but never attached on enable, so a failed first load is neither logged nor retried.

Failed loads of all three kinds should be retried after a growing delay, capped at about a minute, and the delay should reset once an ad arrives.

Today `didFailToLoadInterstitial` logs the error and immediately calls `cacheInterstitial(CBLocation.Default)`. `didFailToLoadRewardedVideo` does the same with `cacheRewardedVideo`. Their own comments say so: a load failure is followed straight away by another load attempt. A failure caused by missing connectivity or an empty inventory will very likely fail again just as quickly. The result is a retry loop with no pause. It runs as fast as the SDK can answer, burns battery and data, and produces a wall of log lines. Nothing ever slows it down, because no counter or timer exists.

The more-apps side is broken in a different way. `OnEnable` attaches six more-apps handlers and skips `didFailToLoadMoreApps`. `OnDisable` removes seven, including that one. The doc on `OnEnable` says the two lists must be kept in step, and here they are not. A failed more-apps load therefore goes nowhere: no log line and no new request. `AdsController` only calls `ShowMoreApps` after `CheckMoreApps` returns true. So if the single request from `Start` fails, the more-apps page is probably never offered unless the SDK's own auto-caching happens to fetch one.

The fix has two parts. First, subscribe `didFailToLoadMoreApps` in `OnEnable`, so the lists match again. Second, replace every immediate re-cache with a delayed one whose wait grows with consecutive failures and resets when an ad of that kind is cached. Each ad kind gets its own failure counter, because one kind failing says little about the others. Each kind also gets a "retry pending" flag, so a burst of failure callbacks schedules one retry rather than several. Failures can come from the SDK's own auto-cache requests as well as ours, so bursts are plausible.

For the delay I use a doubling back-off starting at two seconds and capped at sixty. A fixed delay was the other obvious option. It would still poll every few seconds forever while offline, and a long fixed delay would make a brief glitch cost a long wait. Doubling reacts quickly to a one-off failure and settles at one request a minute when things are truly down.

The helper `RetryDelay(failures)` starts at `firstRetryDelay` and doubles once for each failure after the first. It stops doubling once it reaches `maxRetryDelay` and clamps with `Mathf.Min`. Failures one through five give 2, 4, 8, 16 and 32 seconds. The sixth would be 64 and is clamped to 60, as is everything after it.

The waiting itself is a coroutine. The game very likely pauses via `Time.timeScale` around revive and game-over screens. `WaitForSeconds` counts scaled time, so it would freeze during exactly the moments when an ad is about to be wanted. Instead I wait on `Time.realtimeSinceStartup` in a small loop that yields each frame. That works on any Unity version this code runs on; it still uses `Application.loadedLevelName`, so I don't want to rely on newer APIs. `IEnumerator` needs `System.Collections`, so that import is added.

When the wait ends, each retry coroutine clears its pending flag. It then checks `hasInterstitial`, `hasRewardedVideo` or `hasMoreApps` before asking the SDK to cache. `Start` turns on `setAutoCacheAds(autocache)`, so the SDK may well have filled the slot during the wait, and a second request would be wasted. The pending flag is cleared before the new request, so a failure answer to that request can schedule the next retry.

Resetting happens in `didCacheInterstitial`, `didCacheRewardedVideo` and `didCacheMoreApps`, which set their kind's counter back to zero. A long outage followed by recovery and a later single failure then waits two seconds again, not sixty. If a cache arrives while a retry is still pending, the coroutine still runs to the end. It finds the ad present and does nothing, so no cancellation bookkeeping is needed.

Lifecycle needs one more change. Disabling a component with `enabled = false` does not stop its coroutines. Without care, a retry scheduled just before `OnDisable` would still fire and issue a cache request from a controller that no longer listens to the answer. So `OnDisable`, after removing the handlers, calls `StopAllCoroutines` and clears the three pending flags. That also stops the nested `WaitRealtime` coroutines. Clearing the flags matters: if they stayed true, a re-enabled controller would never schedule another retry. The counters are left alone, so re-enabling during an outage resumes the back-off where it was.

One consequence is that a retry cancelled by disabling is not re-issued on enable. I accept that. Auto-caching remains on, and the next failure after re-enable schedules a fresh retry anyway.

Two examples. With the device offline, today the first interstitial failure triggers a cache request at once, and so does every one after it. Requests go out as fast as failures come back. After the fix, the first failure schedules a request two seconds later. The next failures wait 4, 8, 16 and 32 seconds, and from the sixth on the controller asks once a minute. With a more-apps load failing at startup, today nothing happens at all because the handler is not attached. After the fix, the failure is logged and a new request goes out after two seconds. If that one succeeds, `didCacheMoreApps` resets the count and `CheckMoreApps` starts returning true.

Nothing a caller uses changes. `CheckIfInterstitialIsLoaded`, `CheckIfRewardVideoIsLoaded`, `CheckMoreApps`, the three Show methods and `ChangeListenersWhenQuit` keep their signatures and behaviour. The reward logic in `didCompleteRewardedVideo` is untouched. The header comment and the two handler comments that describe immediate re-caching become false, so I rewrite them to describe the delayed retry. The SDK callbacks probably arrive on the main thread through Unity's message dispatch; `StartCoroutine` needs that, and the existing handlers already touch Unity objects from there.

A test should pin down the `RetryDelay` values: 2 for one failure, 32 for five, 60 for six and for any higher count. It should check that two failure callbacks in a row start only one retry. It should check that a cache callback resets the counter, so the next failure waits two seconds again. It should check that disabling clears the pending flags, so a later failure can schedule a retry. Finally, a more-apps failure should now reach `didFailToLoadMoreApps` and lead to exactly one delayed `cacheMoreApps` call.

@@ -3,10 +3,12 @@
  * the more-apps page, and answers the AdsController's readiness checks and show requests. Awake
  * finds the AdsController on the parent object, Start requests the first caches, and the handlers
  * are attached to the SDK's static events only while this component is enabled. Failed
- * interstitial and rewarded loads request a new cache straight away. A completed rewarded video
- * becomes a revive or a 50-diamond reward depending on the loaded scene. ChangeListenersWhenQuit
- * adds extra handlers that quit the application when an interstitial ends.
+ * interstitial, rewarded and more-apps loads request a new cache after a delay that doubles with
+ * each failure in a row, up to a minute, and resets once an ad of that kind is cached. A completed
+ * rewarded video becomes a revive or a 50-diamond reward depending on the loaded scene.
+ * ChangeListenersWhenQuit adds extra handlers that quit the application when an interstitial ends.
  */
+using System.Collections;
 using UnityEngine;
 using ChartboostSDK;
 
@@ -28,6 +30,23 @@
 	/// more-apps page.
 	/// </summary>
 	bool showMoreApps = true;
+
+	/// <summary>
+	/// Back-off for cache requests after a failed load: the first retry waits firstRetryDelay
+	/// seconds, each further failure in a row doubles the wait, and it never exceeds maxRetryDelay.
+	/// </summary>
+	const float firstRetryDelay = 2f;
+	const float maxRetryDelay = 60f;
+
+	// Failures in a row per ad kind; a successful cache of that kind sets its count back to zero.
+	int interstitialFailures = 0;
+	int rewardedVideoFailures = 0;
+	int moreAppsFailures = 0;
+
+	// True while a delayed cache request is waiting, so repeated failures do not stack retries.
+	bool interstitialRetryPending = false;
+	bool rewardedVideoRetryPending = false;
+	bool moreAppsRetryPending = false;
 
 	/// <summary>
 	/// The AdsController must sit on the parent object, because the rewarded-video completion
@@ -71,6 +90,7 @@
 		ChartboostSDK.Chartboost.shouldDisplayInterstitial += shouldDisplayInterstitial;
 		ChartboostSDK.Chartboost.didDisplayInterstitial += didDisplayInterstitial;
 
+		ChartboostSDK.Chartboost.didFailToLoadMoreApps += didFailToLoadMoreApps;
 		ChartboostSDK.Chartboost.didDismissMoreApps += didDismissMoreApps;
 		ChartboostSDK.Chartboost.didCloseMoreApps += didCloseMoreApps;
 		ChartboostSDK.Chartboost.didClickMoreApps += didClickMoreApps;
@@ -122,6 +142,13 @@
 		ChartboostSDK.Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
 		ChartboostSDK.Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
 
+		// Disabling a component does not stop its coroutines, so cancel waiting cache retries here
+		// and clear their flags so a re-enabled controller can schedule new ones.
+		StopAllCoroutines ();
+		interstitialRetryPending = false;
+		rewardedVideoRetryPending = false;
+		moreAppsRetryPending = false;
+
 	}
 
 	#endregion
@@ -196,12 +223,16 @@
 		// Called when an interstitial has failed to load.
 		// See possible reasons for CBImpressionError here : https://answers.chartboost.com/hc/en-us/articles/201219095-iOS-Error-Codes
 		void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
-			// Requesting a new cache here means a load failure is followed straight away by
-			// another load attempt.
+			// A failure schedules one delayed retry instead of caching again straight away, so a
+			// network with no fill or no connection is not asked again in a tight loop.
 			Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
 
-			// Cache an interstitial at the default location.
-			ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.Default);
+			// Cache an interstitial at the default location once the back-off delay has passed.
+			interstitialFailures++;
+			if (!interstitialRetryPending) {
+				interstitialRetryPending = true;
+				StartCoroutine(RetryInterstitialCache(RetryDelay(interstitialFailures)));
+			}
 		}
 
 		// Called when an interstitial has been dismissed.
@@ -221,6 +252,7 @@
 		// Called when an interstitial has been received, before it is presented on screen.
 		void didCacheInterstitial(CBLocation location) {
 			Debug.Log("didCacheInterstitial: " + location);
+			interstitialFailures = 0;
 		}
 
 		// Return true if the interstitial should be displayed off, and false if you want to display it yourself.
@@ -238,6 +270,13 @@
 
 		void didFailToLoadMoreApps(CBLocation location, CBImpressionError error) {
 			Debug.Log(string.Format("didFailToLoadMoreApps: {0} at location: {1}", error, location));
+
+			// Cache the more-apps page again once the back-off delay has passed.
+			moreAppsFailures++;
+			if (!moreAppsRetryPending) {
+				moreAppsRetryPending = true;
+				StartCoroutine(RetryMoreAppsCache(RetryDelay(moreAppsFailures)));
+			}
 		}
 		
 		void didDismissMoreApps(CBLocation location) {
@@ -255,6 +294,7 @@
 
 		void didCacheMoreApps(CBLocation location) {
 			Debug.Log(string.Format("didCacheMoreApps at location: {0}", location));
+			moreAppsFailures = 0;
 		}
 
 		bool shouldDisplayMoreApps(CBLocation location) {
@@ -276,11 +316,15 @@
 		// Rewarded Video!
 
 		void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
-			// As with interstitials, a failed rewarded-video load immediately requests a new one.
+			// As with interstitials, a failed rewarded-video load schedules one delayed retry.
 			Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
 
-			// Cache an incentivized ad at the default location.
-			ChartboostSDK.Chartboost.cacheRewardedVideo(CBLocation.Default);
+			// Cache an incentivized ad at the default location once the back-off delay has passed.
+			rewardedVideoFailures++;
+			if (!rewardedVideoRetryPending) {
+				rewardedVideoRetryPending = true;
+				StartCoroutine(RetryRewardedVideoCache(RetryDelay(rewardedVideoFailures)));
+			}
 		}
 
 		void didDismissRewardedVideo(CBLocation location) {
@@ -297,6 +341,7 @@
 
 		void didCacheRewardedVideo(CBLocation location) {
 			Debug.Log("didCacheRewardedVideo: " + location);
+			rewardedVideoFailures = 0;
 		}
 
 		bool shouldDisplayRewardedVideo(CBLocation location) {
@@ -341,6 +386,57 @@
 	#endregion
 
 
+	#region Cache retries
+
+	/// <summary>
+	/// Delay before the next cache request after the given number of failures in a row: the first
+	/// retry waits firstRetryDelay seconds and each further failure doubles it, up to maxRetryDelay.
+	/// </summary>
+	float RetryDelay(int failures) {
+		float delay = firstRetryDelay;
+		for (int i = 1; i < failures && delay < maxRetryDelay; i++) {
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, maxRetryDelay);
+	}
+
+	/// <summary>
+	/// Waits in real time, so a paused game (timeScale of zero) does not hold back the retry.
+	/// </summary>
+	IEnumerator WaitRealtime(float seconds) {
+		float resumeAt = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < resumeAt) {
+			yield return null;
+		}
+	}
+
+	// Each retry skips the request if the SDK's own auto-caching already filled the slot.
+	IEnumerator RetryInterstitialCache(float delay) {
+		yield return StartCoroutine(WaitRealtime(delay));
+		interstitialRetryPending = false;
+		if (!ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default)) {
+			ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+		}
+	}
+
+	IEnumerator RetryRewardedVideoCache(float delay) {
+		yield return StartCoroutine(WaitRealtime(delay));
+		rewardedVideoRetryPending = false;
+		if (!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)) {
+			ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+		}
+	}
+
+	IEnumerator RetryMoreAppsCache(float delay) {
+		yield return StartCoroutine(WaitRealtime(delay));
+		moreAppsRetryPending = false;
+		if (!ChartboostSDK.Chartboost.hasMoreApps(ChartboostSDK.CBLocation.Default)) {
+			ChartboostSDK.Chartboost.cacheMoreApps(ChartboostSDK.CBLocation.Default);
+		}
+	}
+
+	#endregion
+
 	#region Quit dismisslistener
 
 	/// <summary>
